The code that resets the firmware limits to their defaults spells out the same type name on all twelve assignments, right beside property names that already end in it. Make that block easier to scan and check, with every resulting value and object unchanged.

ApplyDefaults sets InstallerVersion to "0.0.0" and then assigns a fresh FwVersion to twelve limits, a maximum and a minimum for each of six families. Every one of those lines reads like ScMaxFwVersion = new FwVersion(), so the word FwVersion appears twice per line and twenty-four times in the block. The only part that differs is the prefix of the property name, and that is what a reader has to check when looking for a missing or doubled limit. The repetition gets in the way of that.

I want the target-typed form, new(), on all twelve lines. The comment directly above already says that each limit gets its own FwVersion instance, so the type stays stated once where it helps. A chained assignment would be shorter still, but it would make several limits share one object, which that comment rules out. Calling ApplyDefaults on the existing objects instead would keep old instances alive where today they are replaced, so anyone holding one would see different behaviour.

The results must be identical. If I reset and then set ScMaxFwVersion.Major to 5, ScMinFwVersion.Major still reads its default under the present lines, and it does under the new ones, because each new() is a separate construction. This matters to callers: CheckFwAge takes the minimum and maximum of a family together, and with a shared object firmware of major 3 would count as too old against a minimum that had silently become 5.

The short form takes its type from the property, so each of the twelve has to be declared as FwVersion itself, which is probably so given the names. An interface there would fail to compile rather than misbehave. It also needs C# 9 or later, which the project probably uses already but which I still have to check. A useful test resets the settings, asserts that all twelve limits are distinct objects, and changes one to confirm that the other eleven keep their defaults.

@@ -71,18 +71,18 @@
             InstallerVersion = "0.0.0";
             // Each limit gets its own FwVersion instance, so changing one object, say
             // ScMaxFwVersion.Major, leaves every other limit at its default.
-            ScMaxFwVersion = new FwVersion();
-            ScMinFwVersion = new FwVersion();
-            MicroLoopMaxFwVersion = new FwVersion();
-            MicroLoopMinFwVersion = new FwVersion();
-            EcMaxFwVersion = new FwVersion();
-            EcMinFwVersion = new FwVersion();
-            IpMaxFwVersion = new FwVersion();
-            IpMinFwVersion = new FwVersion();
-            IoHubMaxFwVersion = new FwVersion();
-            IoHubMinFwVersion = new FwVersion();
-            IpNativeMaxFwVersion = new FwVersion();
-            IpNativeMinFwVersion = new FwVersion();
+            ScMaxFwVersion = new();
+            ScMinFwVersion = new();
+            MicroLoopMaxFwVersion = new();
+            MicroLoopMinFwVersion = new();
+            EcMaxFwVersion = new();
+            EcMinFwVersion = new();
+            IpMaxFwVersion = new();
+            IpMinFwVersion = new();
+            IoHubMaxFwVersion = new();
+            IoHubMinFwVersion = new();
+            IpNativeMaxFwVersion = new();
+            IpNativeMinFwVersion = new();
         }
     }
 }
